Restorative items are used up even when they do nothing. A healing or stamina item used on a pet that is already full is consumed. So is a mood item on a pet whose mood is at its cap. A revive whose configured amount leaves the pet at 0 HP is also consumed. Any recovery row whose compose type the effect does not understand silently restores nothing but still costs the item. Such uses should be refused so the item stays in the bag. A misconfigured compose type should also be reported to whoever edits the tables.

Every handler in this command returns a bool, and OnExecute treats true as "the use counts". Only then does it play the sound, send UseItemEvent and call ChangeItemCount with the negative ExpendEach. The whole consumption decision therefore rests on what each handler returns. The recovery handlers return true almost unconditionally once the pet passes the null and HP guard. That is where items are wasted.

The existing comments say as much. PetRecoverHP reads the compose type and value, then switches over DefaultValue and SelfHpPercentValue with AddU starting at 0. Its comment admits that any other type leaves 0 "yet the method still returns true". PetBackToLife has the same switch, and its comment says that with an unhandled compose type the pet stays at 0 HP while the item is still consumed. PetRecoverSTM and PlayerRecoverSTM carry the same switch again, scaled by Pet.GetAttr_STM() and playerModel.PlayerMaxSTM.

There is a second source of waste that has nothing to do with configuration. PetRecoverHP clamps the rounded gain to GetAttr_HP() minus CurrentHP. For a pet already at max HP the upper bound is 0, the gain becomes 0 and the method returns true, so the potion is gone. PetRecoverSTM does the same with STM. PetRecoverMood clamps to GetMoodMax() minus CurrentMood and then returns true, so a full-mood pet also eats the item. A small DefaultValue can round to nothing too. "DefaultValue,40" gives Value 0.4, and Mathf.RoundToInt makes that 0, so nothing changes and the item still counts as used.

I want all these cases to return false before anything is mutated. Returning false already means "keep the item" in OnExecute, and no other part of the command needs to know. The four compose-type switches are identical apart from the percent type and its base. I will fold them into one private helper. It parses args[0] as a ValueSourceComposeType and args[1] as a float divided by 100. It returns the DefaultValue amount as is, or Value times the supplied base when the type matches the percent type the caller names, and false for anything else. The unknown-type rule then lives in one place instead of four copies that could drift apart. The helper also logs a warning naming the ItemID and the offending type. Without that, a designer who types the wrong compose name into a recovery row would only see an item that refuses to work.

I considered the alternative the code suggests: add a default branch to each of the four switches and leave everything else as it is. That would fix the unknown-type case, but it keeps four copies of the parsing and the percent math. It also does nothing about the full-pet and rounds-to-zero cases, which are the ones players will hit most. The helper makes each handler short enough that the extra guards read clearly next to the clamp they protect.

Parsing keeps its current behaviour. Enum.Parse and float.Parse still throw on malformed arguments exactly as they do now, because only the location of those calls moves. The arithmetic is unchanged too. DefaultValue still yields Value, and the percent type still yields Value times the base. The base is passed in as a float, which GetAttr_HP(), GetAttr_STM() and PlayerMaxSTM all widen to. Those values were already being multiplied by a float Value, so they cannot be anything wider.

In PetRecoverHP the order becomes: the existing null and fainted guard, then a full-HP check (CurrentHP at or above GetAttr_HP() returns false), then the helper, then a check that the rounded gain is above 0, then the unchanged clamp and add. Take a pet with max HP 200 and current HP 200 using "SelfHpPercentValue,30". Today the gain of 60 clamps to 0, HP stays 200, the method returns true and ExpendEach units are removed. Afterwards the full-HP check returns false and the stack is untouched. With current HP 180 the result is the same as before. The gain of 60 clamps to 20, HP ends at 200, the method returns true and the item is consumed.

PetRecoverSTM gets the same shape against CurrentSTM and GetAttr_STM() with SelfStmPercentValue as the percent type. For example, "SelfStmPercentValue,50" with max STM 80 and current STM 30 still adds 40, clamped to the 50 of room, so STM ends at 70. A pet at 80 STM now keeps the item.

PetBackToLife needs a slightly different check, because the pet is at 0 HP or below and "gain above 0" is not quite the right test. The final HP is CurrentHP plus the rounded gain clamped to GetAttr_HP() minus CurrentHP. That upper bound is at least the max HP, because CurrentHP is not positive. So the pet ends above 0 exactly when CurrentHP plus the rounded gain is above 0. I test that sum directly. It covers a gain that rounds to 0. It also covers a pet sitting below zero that a small revive would not lift. "SelfHpPercentValue,50" with max HP 150 and current HP 0 still revives at 75, as the comment says. "DefaultValue,20" gives 0.2, which rounds to 0, so it now returns false instead of leaving a fainted pet and an empty slot. I will rewrite the comment that described the old consumed-without-effect behaviour.

PetRecoverMood keeps its percent-of-cap formula and its CurrentHP below zero guard, which differs from the other recovery handlers. That guard is not part of this problem, so I leave it. I only add a check that CurrentMood at or above GetMoodMax() returns false. Mood is a float and the formula does no rounding, so there is no rounds-to-zero case to handle. A zero or negative percent would be a configuration oddity rather than a waste case, and I leave it as is.

For PlayerRecoverSTM I only route the amount through the helper with SelfStmPercentValue and PlayerMaxSTM as the base, so an unknown compose type now returns false. I do not add a full-stamina check. The player's current stamina is held somewhere this command does not touch, and Command_SetPlayerCurSTM probably decides how the value is applied, so I cannot compare against it from here without guessing. The comment saying player handlers fail only by throwing becomes false for this handler, so I reword it. "SelfStmPercentValue,25" with max 120 still sends 30.

Callers do notice the change. Several places send this command and read the bool. The bag panel does, the pet quick menu does, the player event handler does, and the manage system and the pet work code send it as well. They will now receive false for full pets, full mood, too-weak revives and bad compose types, where they used to get true. That is the point of the task. When it happens no sound plays, no UseItemEvent is sent and the stack is unchanged, which is exactly what OnExecute already does for any handler failure. Nothing in OnExecute, the buff handlers, PetLevelUP, PetConditionChange or the quest, craft and conversion handlers changes.

A test should pin down several cases. A full-HP pet with "SelfHpPercentValue,30" returns false and keeps its count. A partly damaged pet heals to the clamp and loses ExpendEach. "DefaultValue,40" on a damaged pet returns false. A fainted pet with "SelfHpPercentValue,50" and max 150 revives at 75. A row with a compose type other than DefaultValue or the handler's percent type returns false and logs a warning. A full-mood pet returns false on a mood item. A player STM row with SelfHpPercentValue returns false and sends no set command.

@@ -159,33 +159,51 @@
 
         #region 道具可触发的事件
 
-        public bool PetRecoverHP(string[] args)
-        {
-            //不能使用道具的条件
-            if (Pet == null || Pet.CurrentHP <= 0) { return false; }
-
+        /// <summary>
+        /// Shared amount calculation for the recovery handlers. args[0] is the compose type and
+        /// args[1] is divided by 100. DefaultValue uses the value as is, percentType scales it by
+        /// percentBase, and any other compose type returns false.
+        /// </summary>
+        bool TryGetRecoverAmount(string[] args, cfg.pet.ValueSourceComposeType percentType, float percentBase, out float amount)
+        {
             // args[0] must be a ValueSourceComposeType name, or Enum.Parse throws. args[1] is
             // divided by 100.
             cfg.pet.ValueSourceComposeType Type = Enum.Parse<cfg.pet.ValueSourceComposeType>(args[0]);
             float Value = float.Parse(args[1]) / 100;
 
+            amount = 0;
+            if (Type == cfg.pet.ValueSourceComposeType.DefaultValue)
+            {
+                amount = Value;
+                return true;
+            }
+            if (Type == percentType)
+            {
+                amount = Value * percentBase;
+                return true;
+            }
+
+            // A compose type this effect does not understand would restore nothing, so the use is
+            // refused and the item is kept.
+            Debug.LogWarning($"Item {Item.ItemID}: {Type} is not a valid compose type for this effect");
+            return false;
+        }
+
+        public bool PetRecoverHP(string[] args)
+        {
+            //不能使用道具的条件
+            if (Pet == null || Pet.CurrentHP <= 0) { return false; }
+
+            // A pet already at full HP gains nothing, so the item is kept.
+            if (Pet.CurrentHP >= Pet.GetAttr_HP()) { return false; }
+
             // DefaultValue adds Value as is, so "DefaultValue,500" heals 5. SelfHpPercentValue
             // scales by max HP, so "SelfHpPercentValue,30" on max HP 200 gives 60. Any other type
-            // leaves 0, yet the method still returns true.
-            float AddU = 0;
-            switch (Type)
-            {
-                case cfg.pet.ValueSourceComposeType.DefaultValue:
-                    {
-                        AddU = AddU + Value;
-                        break;
-                    }
-                case cfg.pet.ValueSourceComposeType.SelfHpPercentValue:
-                    {
-                        AddU = AddU + Value * Pet.GetAttr_HP();
-                        break;
-                    }
-            }
+            // is refused before anything changes.
+            if (TryGetRecoverAmount(args, cfg.pet.ValueSourceComposeType.SelfHpPercentValue, Pet.GetAttr_HP(), out float AddU) == false) { return false; }
+
+            // A gain that rounds to 0 would restore nothing, so the item is kept.
+            if (Mathf.RoundToInt(AddU) <= 0) { return false; }
 
             // The gain is rounded and then clamped to the missing HP. Example: max 200, current
             // 180, gain 60 clamps to 20 and ends at 200.
@@ -199,26 +217,14 @@
             //不能使用道具的条件
             if (Pet == null || Pet.CurrentHP <= 0) { return false; }
 
-            cfg.pet.ValueSourceComposeType Type = Enum.Parse<cfg.pet.ValueSourceComposeType>(args[0]);
-            float Value = float.Parse(args[1]) / 100;
-
-            float AddU = 0;
-            switch (Type)
-            {
-                case cfg.pet.ValueSourceComposeType.DefaultValue:
-                    {
-                        AddU = AddU + Value;
-                        break;
-                    }
-                case cfg.pet.ValueSourceComposeType.SelfStmPercentValue:
-                    {
-                        // Same formula as the HP version, but scaled by max STM. Example:
-                        // "SelfStmPercentValue,50" with max STM 80 adds 40, then clamps to the
-                        // room left below max.
-                        AddU = AddU + Value * Pet.GetAttr_STM();
-                        break;
-                    }
-            }
+            // A pet already at full STM gains nothing, so the item is kept.
+            if (Pet.CurrentSTM >= Pet.GetAttr_STM()) { return false; }
+
+            // Same formula as the HP version, but scaled by max STM. Example:
+            // "SelfStmPercentValue,50" with max STM 80 adds 40, then clamps to the room left
+            // below max. Unknown compose types and gains that round to 0 keep the item.
+            if (TryGetRecoverAmount(args, cfg.pet.ValueSourceComposeType.SelfStmPercentValue, Pet.GetAttr_STM(), out float AddU) == false) { return false; }
+            if (Mathf.RoundToInt(AddU) <= 0) { return false; }
 
             Pet.CurrentSTM += Mathf.Clamp(Mathf.RoundToInt(AddU), 0, Pet.GetAttr_STM() - Pet.CurrentSTM);
 
@@ -315,26 +321,11 @@
 
             // Only pets at 0 HP or below qualify. The amount uses the same rules as PetRecoverHP.
             // Example: "SelfHpPercentValue,50" with max HP 150 revives at 75.
-            cfg.pet.ValueSourceComposeType Type =Enum.Parse<cfg.pet.ValueSourceComposeType>(args[0]);
-            float Value = float.Parse(args[1]) / 100;
-
-            float AddU = 0;
-            switch (Type)
-            {
-                case cfg.pet.ValueSourceComposeType.DefaultValue:
-                    {
-                        AddU = AddU + Value;
-                        break;
-                    }
-                case cfg.pet.ValueSourceComposeType.SelfHpPercentValue:
-                    {
-                        AddU = AddU + Value * Pet.GetAttr_HP();
-                        break;
-                    }
-            }
-
-            // With an unhandled compose type the gain is 0, so the pet stays at 0 HP while the
-            // item is still consumed.
+            if (TryGetRecoverAmount(args, cfg.pet.ValueSourceComposeType.SelfHpPercentValue, Pet.GetAttr_HP(), out float AddU) == false) { return false; }
+
+            // An unhandled compose type, or a gain too small to lift HP above 0, would leave the
+            // pet fainted, so the item is kept instead.
+            if (Pet.CurrentHP + Mathf.RoundToInt(AddU) <= 0) { return false; }
             Pet.CurrentHP += Mathf.Clamp(Mathf.RoundToInt(AddU), 0, Pet.GetAttr_HP() - Pet.CurrentHP);
             return true;
         }
@@ -346,6 +337,9 @@
         {
             //不能使用道具的条件
             if (Pet == null || Pet.CurrentHP < 0) { return false; }
+
+            // A pet whose mood is already at the cap gains nothing, so the item is kept.
+            if (Pet.CurrentMood >= Pet.GetMoodMax()) { return false; }
 
             // args[0] is a percent of the mood cap. Example: cap 80 and "25" add 20, clamped to
             // the room left below the cap. Mood is a float, so no rounding is done.
@@ -445,28 +439,13 @@
         /// </summary>
         public bool PlayerRecoverSTM(string[] args)
         {
-            // Player handlers take no pet, so they fail only by throwing on bad arguments.
+            // Player handlers take no pet. This one also refuses a compose type it cannot apply,
+            // keeping the item.
             PlayerModel playerModel = this.GetModel<PlayerModel>();
 
-            cfg.pet.ValueSourceComposeType Type = Enum.Parse<cfg.pet.ValueSourceComposeType>(args[0]);
-            float Value = float.Parse(args[1]) / 100;
-
-            float AddU = 0;
-            switch (Type)
-            {
-                case cfg.pet.ValueSourceComposeType.DefaultValue:
-                    {
-                        AddU = AddU + Value;
-                        break;
-                    }
-                case cfg.pet.ValueSourceComposeType.SelfStmPercentValue:
-                    {
-                        // SelfStmPercentValue scales by PlayerMaxSTM. Example:
-                        // "SelfStmPercentValue,25" with max 120 gives 30.
-                        AddU = AddU + Value * playerModel.PlayerMaxSTM;
-                        break;
-                    }
-            }
+            // SelfStmPercentValue scales by PlayerMaxSTM. Example: "SelfStmPercentValue,25" with
+            // max 120 gives 30.
+            if (TryGetRecoverAmount(args, cfg.pet.ValueSourceComposeType.SelfStmPercentValue, playerModel.PlayerMaxSTM, out float AddU) == false) { return false; }
 
             // The computed amount goes to Command_SetPlayerCurSTM with no capping done here.
             this.SendCommand(new Command_SetPlayerCurSTM { Value = AddU});
